The firmware update contract hands callers upload progress as fractional percentages and sets no limit on how often. A caller that pays for every report, for example by sending it to another process, does that work many times for a number the user reads as unchanged. Such callers need an opt-in way to run the same update with at most one report per whole percent reached. Existing calls must behave as they do today.

UpdateAsync takes an IProgress&lt;double&gt; and describes it only as reporting the upload in percent. Nothing there says how many reports to expect, so a caller has to assume one per transferred block. That is the one part of this contract that can run hot: the transport choice is reported once, or twice with a BLE fallback, and onInstalling fires once. HwVaultIpcRpcService calls UpdateAsync, and it probably turns each progress report into a message to another process, so the cost of a report there is likely far more than a delegate call.

I want the thinning offered next to the contract, so each caller does not write its own. Changing what UpdateAsync itself delivers would alter results for callers that want every value, and a new abstract member would force HwVaultFirmwareUpdateService to change as well. A member with a default body avoids both: it has its own name, so it cannot disturb overload resolution for present calls, and it keeps the parameters in the same order, so switching over is a change of method name. The body only wraps the progress and forwards everything else. The limit is that existing callers gain nothing until they choose it, and that the language version must allow bodies in interfaces; the file-scoped namespace already implies one that does.

The filter compares the floor of each value with the floor of the last one passed on. Take reports of 41.0, 41.2, 41.9 and 42.1. Through UpdateAsync the caller's object is meant to receive whatever the transport reports, so all four. Through the new member it receives 41.0 and 42.1, because 41.2 and 41.9 share the floor 41. The values go through unrounded, so the caller formats them as before.

I compare for difference and not for growth because of the fallback to BLE. If USB stops at 57.3 and the upload starts over at 0.0, a filter that only lets larger numbers through would stay silent until 58. With inequality, 0.0 passes at once. Starting the remembered value at NaN makes the first report pass whatever it is, since NaN equals nothing. A final 100 also passes, unless a 100 has already gone through. A null progress stays null, so no wrapper is created for it. The filter has no lock; reports for one upload probably arrive one after another, but that should be checked against the transports.

A test with a fake service that records its arguments can pin this down: the four values above yield two, a drop from 57.3 to 0.0 is delivered, a first report of 0.0 is delivered, null progress arrives as null, and the version, transport callback, onInstalling and token arrive untouched. The description of UpdateAsync should also state that the report rate is unbounded and point to the alternative, otherwise nobody will find it.

@@ -17,7 +17,8 @@
     /// <paramref name="progress"/> and <paramref name="onInstalling"/> follow the transport: the
     /// first reports the upload in percent, then <paramref name="onInstalling"/> is invoked exactly
     /// once when the upload is complete — the point of no return. Both may be
-    /// <see langword="null"/>.
+    /// <see langword="null"/>. There is no limit on how often <paramref name="progress"/> reports; a
+    /// caller that pays for each report uses <see cref="UpdateInWholePercentAsync"/> instead.
     /// </summary>
     /// <remarks>
     /// <paramref name="expectedVersion"/> is the version of the offer the caller is acting on. When
@@ -32,6 +33,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs the same update as <see cref="UpdateAsync"/>, but <paramref name="progress"/> only gets
+    /// the reports that enter another whole percent than the last one it got.
+    /// </summary>
+    Task<HwVaultFirmwareUpdateResult> UpdateInWholePercentAsync(string vaultId, string firmwareId,
+        string? expectedVersion = null,
+        IProgress<HwVaultFirmwareUpdateTransport>? transportSelected = null,
+        IProgress<double>? progress = null, Action? onInstalling = null,
+        CancellationToken cancellationToken = default) =>
+        UpdateAsync(vaultId, firmwareId, expectedVersion, transportSelected,
+            progress is null ? null : new WholePercentProgress(progress), onInstalling, cancellationToken);
+
+    /// <summary>
     /// Reports how an update of <paramref name="vaultId"/> could go right now without running one:
     /// over USB when the key on USB reads back as <b>this</b> vault's, over BLE for a directly
     /// connected key, and blocked for a dongle key whose own key on USB is missing, different or
@@ -42,4 +55,23 @@
     /// the user may have swapped the key since then. That read may be answered from a cache.
     /// </remarks>
     Task<HwVaultFirmwareUpdatePlan> PlanAsync(string vaultId, CancellationToken cancellationToken = default);
+
+    /// <summary>Drops reports within the same whole percent; a restart on BLE still gets through.</summary>
+    private sealed class WholePercentProgress : IProgress<double>
+    {
+        private readonly IProgress<double> _target;
+        private double _lastPercent = double.NaN; // equals nothing, so the first report passes
+
+        public WholePercentProgress(IProgress<double> target) => _target = target;
+
+        public void Report(double value)
+        {
+            var percent = Math.Floor(value);
+            if (percent == _lastPercent)
+                return;
+
+            _lastPercent = percent;
+            _target.Report(value);
+        }
+    }
 }
